An integer parameter set loses information when it is read and written again. Each of its three optional integers may be encoded with the value 0, but writing treats 0 as absent, so an element that was in the input disappears from the output and the two encodings differ. Zeros found while reading should survive writing. Code that fills in a set itself should be able to request a written zero or drop one again, and to ask whether each integer will be written. Sets built with plain zeros must still omit them, and negative values stay omitted.

The parameter set holds three plain integers, Version, KeyBits and Rounds, and an element missing from the input leaves its field at the initial 0. The reader fills a field only when the matching tag is next: 0x02 for Version, 0x80 for KeyBits, 0x81 for Rounds. The writer emits a field only when its value is greater than zero. An absent element and an element holding 0 therefore end up as the same state in memory, and the writer always picks the first interpretation.

A short input shows the loss. Take the bytes 30 03 80 01 00, a SEQUENCE with one 0x80 element whose content is 0. The reader finds a child, the tag is not 0x02, so Version stays 0; then the tag is 0x80 and KeyBits is assigned 0. On writing, none of the three values is above zero, so the result is an empty SEQUENCE, 30 00. The existing comment in the writer says that reading that output gives KeyBits 0 again, which is true of the number but not of the encoding.

A mixed input loses only part of itself, which is harder to notice. With 30 06 02 01 05 81 01 00, the reader gets Version 5 and Rounds 0. The present writer emits the 0x02 element and skips the 0x81 one, leaving 30 03 02 01 05. This matters because the set serves as the Accuracy of a larger structure that both reads and writes it, and probably that structure is covered by a digest or signature somewhere. A re-encoding that silently drops an element is a poor property there.

The missing piece is one bit per integer: whether a zero is meant. I could turn the three int fields into nullable ints, which is the more direct model of an optional element. But they are public fields, and code that assigns them to an int would stop compiling. It would also change the value seen for a missing element from 0 to null. Keeping the ints and adding a flag beside each one leaves that alone.

The flag's meaning needs some care. A general "was present" flag would go wrong when a caller reads a set with KeyBits 5 and then assigns 0 in order to drop it: today that omits the element, and a presence flag would start writing a zero. So I define the flags narrowly as KeepZeroVersion, KeepZeroKeyBits and KeepZeroRounds, and the reader sets each one only when the value it has just read is 0. After reading 5 the flag is false, and a later assignment of 0 still means omission.

The reverse case is a set read with an explicit zero, whose caller then assigns 7. The value is positive, so it is written as 7 whatever the flag says. If the caller puts 0 back, the zero is written, since the flag still stands from the read. A caller who really wants the element gone clears the flag, which is why the flags are public fields like the integers themselves. The same fields let code that builds a set from scratch ask for an explicit zero.

The decision to write should exist once, because it is the same for all three integers and callers want to ask the same question. I put it in a small private helper, IsPresent, which is true for a positive value, or for zero with its flag set. HasVersion, HasKeyBits and HasRounds expose the answer, and WriteTo uses those properties as its conditions. What a caller is told and what is written then cannot drift apart.

Negative values stay as they are. The present conditions omit them, and the helper returns false for them even when the flag is set. A set read with a negative integer therefore still loses that element on writing, and its property reports false. That makes the properties statements about what will be written rather than a record of the input, so I word their comment that way. Widening the rule to negatives would be a different decision, and nothing here calls for it.

Reading into an instance that has been used before needs attention too. The reader assigns a field only when its element is found, so the flags must not carry over from an earlier input: a first read with an explicit KeyBits zero followed by a read of an empty SEQUENCE would otherwise write a zero that the second input never had. I clear the three flags at the start of ReadFrom. I do not reset the integers, because today a reused instance keeps the earlier numbers for missing elements and that is not part of this need.

For existing users, the only visible difference is the encoding of a set that was read with an explicit zero. A set created with its defaults has all flags false, so zeros are still omitted, and positive values are written by the same builder calls in the same order. The integers returned by reading are the same as before. Both comments that describe zero handling need rewording, since the one in WriteTo would otherwise claim that zero always means absent.

One point still has to be checked in the builder: WriteTaggedInteger has so far only received positive values from this class, so I should confirm that it encodes 0 as a single zero content byte. I expect that it does, as a tagged integer probably shares its content encoding with WriteInteger, but a zero-length element would be wrong and the reader might reject it.

Tests should pin the two inputs above: 30 03 80 01 00 and 30 06 02 01 05 81 01 00 must come back byte for byte. A default set must still write 30 00, and a default set with KeepZeroRounds set must write one 0x81 element holding 0. I would add a read of KeyBits 5 followed by assigning 0, which must omit the element, a negative value with its flag set, which must also be omitted, and a reused instance whose second input is empty, which must not write the earlier zero.

@@ -42,24 +42,72 @@
         public int KeyBits = 0;
         public int Rounds = 0;
 
+        // By default a zero means that the integer is absent. Setting one of these flags makes
+        // WriteTo emit the matching integer even when it is 0. ReadFrom sets them for each integer
+        // that the input encodes as 0, so that it is still there when the set is written again.
+        // They have no effect while the integer is not 0.
+        public bool KeepZeroVersion = false;
+        public bool KeepZeroKeyBits = false;
+        public bool KeepZeroRounds = false;
+
+        // These three tell whether WriteTo emits the integer with its current value.
+        public bool HasVersion
+        {
+            get
+            {
+                return IsPresent(this.Version, this.KeepZeroVersion);
+            }
+        }
+
+        public bool HasKeyBits
+        {
+            get
+            {
+                return IsPresent(this.KeyBits, this.KeepZeroKeyBits);
+            }
+        }
+
+        public bool HasRounds
+        {
+            get
+            {
+                return IsPresent(this.Rounds, this.KeepZeroRounds);
+            }
+        }
+
+        // A negative value is never present, whatever its flag says.
+        private static bool IsPresent(int value, bool keepZero)
+        {
+            return value > 0 || (value == 0 && keepZero);
+        }
+
         public void ReadFrom(Asn1Parser parser)
         {
             parser.BeginSequence();
 
+            // Forget the zeros of an earlier read; only those in this input are kept.
+            this.KeepZeroVersion = false;
+            this.KeepZeroKeyBits = false;
+            this.KeepZeroRounds = false;
+
             // The three integers are optional and must appear in this order: universal INTEGER
             // 0x02, then implicit context tags 0x80 and 0x81. Each check first asks
-            // HasMoreChildren, so a short or empty SEQUENCE leaves the remaining fields at 0.
+            // HasMoreChildren, so a short or empty SEQUENCE leaves the remaining fields at 0
+            // and their KeepZero flags false.
             if (parser.HasMoreChildren() && parser.ReadTag() == 0x02)
             {
                 this.Version = parser.ReadInt32();
+                this.KeepZeroVersion = (this.Version == 0);
             }
             if (parser.HasMoreChildren() && parser.ReadTag() == 0x80)
             {
                 this.KeyBits = parser.ReadInt32();
+                this.KeepZeroKeyBits = (this.KeyBits == 0);
             }
             if (parser.HasMoreChildren() && parser.ReadTag() == 0x81)
             {
                 this.Rounds = parser.ReadInt32();
+                this.KeepZeroRounds = (this.Rounds == 0);
             }
 
             parser.EndSequence();
@@ -69,17 +117,18 @@
         {
             builder.BeginSequence();
 
-            // Zero or a negative value means absent. For example, KeyBits 0 writes no 0x80 element
-            // and reading that output gives KeyBits 0 again; a Version of 0 is also omitted.
-            if (this.Version > 0)
+            // A negative value means absent, and so does zero unless its KeepZero flag is set. For
+            // example, KeyBits 0 writes no 0x80 element in a newly created set, but it does write
+            // one after a read that found a 0x80 element holding 0.
+            if (this.HasVersion)
             {
                 builder.WriteInteger(this.Version);
             }
-            if (this.KeyBits > 0)
+            if (this.HasKeyBits)
             {
                 builder.WriteTaggedInteger(0x80, this.KeyBits);
             }
-            if (this.Rounds > 0)
+            if (this.HasRounds)
             {
                 builder.WriteTaggedInteger(0x81, this.Rounds);
             }
